GradientStyle always uses its start colour, end colour, angle and offset together, as the box for its hit tests, yet it keeps them as four loose fields. The full set is spelled out again in the constructor, in CloneCore and in both hit tests, so a change to what makes up the box has to be repeated in each place, and a missed one would go unnoticed. The box should be described once inside the class, and the triangle test should read more simply. The public methods, stored values and hit test results must stay exactly as they are.

GradientStyle stores angle, startColor, endColor and offset as four independent private fields, but nothing in the class treats them as independent when it matters. CanAccept passes all four to GeometryQueries.BoxIntersectsBoundingBox, and CanVisitStatement passes the same four, in the same order, to GeometryQueries.CheckTriangleAgainstBox. The constructor sets all four and CloneCore copies all four. The box is a single idea that the code writes out by hand four times.

The cost is not the number of lines but how the lists can drift. If somebody adds a value to the box, or changes how one is held, the constructor, the copy and both geometry calls need the same attention. Leaving one out of CloneCore would still compile, and depending on what base.CloneCore does, the duplicate might then carry a default value. Two of the values are float and two are Vector33, so swapping a pair in one of the calls would compile as well.

So I want one private value that is the box. A nested struct with StartColor, EndColor, Angle and Offset fits, because assignment copies every member of it. The class then holds one field, box, and CloneCore needs a single assignment to the new instance. A value added to the struct later is carried into duplicates without anyone having to remember it.

The two geometry calls belong on that struct too. IntersectsBounds takes the overlap and TouchesTriangle takes three vertices, and each hands the four members to the same GeometryQueries method as today, in the order start, end, angle, offset. The hit tests are then left with only the decision they actually make: accept on an intersection in one case, stop the visit on a touch in the other. In CanVisitStatement the if that returns false, followed by return true, becomes a plain negation, which matches the comment above it saying the result is inverted.

I considered a smaller step, a private method that sets all four values, shared by the constructor and CloneCore. It would tidy those two places but leave the argument lists in both hit tests, and it would still need extending by hand for each new value. Making the struct a nested class is worse: a duplicate would share the same object with its source unless it were copied explicitly, and a later SetAngle on one would move the other. A struct avoids that by its nature.

The public accessors stay as they are from the outside. GetAngle, SetAngle and the other six keep their names, parameters and return types, and only read or write a member of box instead of a field. Since box is a field and not a property, assigning box.Angle changes the stored value and not a temporary copy. The struct stays private because callers have no reason to know how the values are grouped. OctreeNode tests whether a shape is a GradientStyle, and the type's name and base class do not change, so that check still compiles and gives the same answer.

The constructor and CloneCore currently go through the setters, and I assign directly instead. That is safe here: the class is sealed, the setters are not virtual, and each one does nothing but a plain assignment, so no validation or notification is skipped. The order of assignment changes a little, in that end.Normalized() now runs before anything is stored and not after three values are already set. Nobody can observe that, because if it threw, the constructor would fail in either case and no object would be handed out.

The one asymmetry worth protecting is the end colour. The constructor stores end.Normalized(), while SetEndColor stores whatever it receives. Take a start of (0, 0, 0), an end of (0, 3, 4), an angle of 30 and an offset of 2. Assuming Normalized scales to unit length in the usual way, GetEndColor returns about (0, 0.6, 0.8) today, and it does so afterwards as well, because the initializer applies Normalized to EndColor and to nothing else. GetAngle still returns 30 and GetOffset still returns 2.

Now suppose SetEndColor is called on that object with (0, 3, 4). The stored value becomes (0, 3, 4) unscaled. The present CloneCore copies it through GetEndColor and SetEndColor, so the duplicate also has (0, 3, 4). With the struct, the assignment of box copies the stored member, so the result is again (0, 3, 4). This is why I must not build the duplicate's box the way the constructor does, which would normalise it a second time. The comment on CloneCore says the values are copied through the setters; that stops being true, so it has to be reworded while keeping the remark about Normalized().

For the triangle test the truth table is small. When CheckTriangleAgainstBox returns true for the three vertices, CanVisitStatement returns false today, and the negation returns false. When it returns false, both forms return true. The array is still indexed at 0, 1 and 2 in the method itself, so a short array fails with the same kind of exception as before. I keep the indexing there, and not in the struct, so that the struct deals in vertices and knows nothing of meshes or contexts.

CloneCore still calls base.CloneCore and casts the result, and I leave that alone. If the base makes a memberwise copy, box would already be filled in and the assignment would be redundant, but I have not confirmed that it does, and the present code copies explicitly as well. Keeping the explicit assignment is correct in either case. Any tool that reads private fields by name through reflection would notice the regrouping; I think that unlikely for this class, though a quick search of the program should confirm it.

Tests should pin the behaviour and not the grouping. One should construct a style with a non-unit end colour and check all four getters. Another should set a non-unit end colour through SetEndColor, duplicate the style, compare the four values, then change the duplicate and check that the source is untouched. Two more should cover a triangle that touches the box and one that misses it, expecting false and true from CanVisitStatement, along with an overlapping and a distant bounding box for CanAccept. All of them should give the same results before and after, which is the whole point of this work.

@@ -9,61 +9,82 @@
 /// </summary>
 internal sealed class GradientStyle : ObjectBase
 {
-    private float angle;
+    /// <summary>
+    /// The four style values as one box. Assigning it copies all of them at once.
+    /// </summary>
+    private struct StyleBox
+    {
+        public Vector33 StartColor;
 
-    private Vector33 startColor;
+        public Vector33 EndColor;
 
-    private Vector33 endColor;
+        public float Angle;
 
-    private float offset;
+        public float Offset;
+
+        public bool IntersectsBounds(BoxTriangleOverlap overlap)
+        {
+            return GeometryQueries.BoxIntersectsBoundingBox(StartColor, EndColor, Angle, Offset, overlap);
+        }
+
+        public bool TouchesTriangle(Vector33 a, Vector33 b, Vector33 c)
+        {
+            return GeometryQueries.CheckTriangleAgainstBox(StartColor, EndColor, Angle, Offset, a, b, c);
+        }
+    }
+
+    private StyleBox box;
 
     public GradientStyle(Vector33 start, Vector33 end, float angleValue, float offsetValue)
     {
-        SetAngle(angleValue);
-        SetStartColor(start);
-        SetOffset(offsetValue);
         // The end colour is stored after Normalized() is applied to it, not as passed in.
-        SetEndColor(end.Normalized());
+        box = new StyleBox
+        {
+            StartColor = start,
+            EndColor = end.Normalized(),
+            Angle = angleValue,
+            Offset = offsetValue
+        };
     }
 
     public float GetAngle()
     {
-        return angle;
+        return box.Angle;
     }
 
     public void SetAngle(float value)
     {
-        angle = value;
+        box.Angle = value;
     }
 
     public Vector33 GetStartColor()
     {
-        return startColor;
+        return box.StartColor;
     }
 
     public void SetStartColor(Vector33 value)
     {
-        startColor = value;
+        box.StartColor = value;
     }
 
     public Vector33 GetEndColor()
     {
-        return endColor;
+        return box.EndColor;
     }
 
     public void SetEndColor(Vector33 value)
     {
-        endColor = value;
+        box.EndColor = value;
     }
 
     public float GetOffset()
     {
-        return offset;
+        return box.Offset;
     }
 
     public void SetOffset(float value)
     {
-        offset = value;
+        box.Offset = value;
     }
 
     public GradientStyle Duplicate()
@@ -72,16 +93,13 @@
     }
 
     /// <summary>
-    /// All four values are copied through the setters. The end colour is copied as stored, so
+    /// All four values are copied together as one box. The end colour is copied as stored, so
     /// Normalized() is not applied again.
     /// </summary>
     protected ObjectBase CloneCore()
     {
         GradientStyle gradientStyle = (GradientStyle)base.CloneCore();
-        gradientStyle.SetAngle(GetAngle());
-        gradientStyle.SetStartColor(GetStartColor());
-        gradientStyle.SetOffset(GetOffset());
-        gradientStyle.SetEndColor(GetEndColor());
+        gradientStyle.box = box;
         return gradientStyle;
     }
 
@@ -99,7 +117,7 @@
     /// </summary>
     public override bool CanAccept(BoxTriangleOverlap overlap)
     {
-        return GeometryQueries.BoxIntersectsBoundingBox(GetStartColor(), GetEndColor(), GetAngle(), GetOffset(), overlap);
+        return box.IntersectsBounds(overlap);
     }
 
     public override bool CanVisitStatement(HitTestContext context)
@@ -108,10 +126,6 @@
         Vector33[] triangle = context.Mesh.GetWorldVertices(context.FaceIndex);
         // This is inverted: a triangle that touches the box stops the visit, and only a miss lets
         // it continue.
-        if (GeometryQueries.CheckTriangleAgainstBox(GetStartColor(), GetEndColor(), GetAngle(), GetOffset(), triangle[0], triangle[1], triangle[2]))
-        {
-            return false;
-        }
-        return true;
+        return !box.TouchesTriangle(triangle[0], triangle[1], triangle[2]);
     }
 }
